Code listening to tag summaries through BleEventManager learns only the log type and total milliseconds, so a slow tag and one with failing commands look the same. Let a listener also receive how many commands a tag covered and how many failed, leaving the existing callback unchanged.

The only hook for outside code near the top of the class is onTotalTime, an Action<string, long> that carries a log type name and total milliseconds. When a tag is sent, sendEventsToCM already selects the buffered events with the same tag into list and takes their number as size. Each of those events has its own EventResult, so the failure count can be worked out right there, but no listener receives it.

Widening onTotalTime would be the shortest route, but the advanced testing page assigns it a two-parameter lambda and later sets it to null, so a new signature would break that assignment. I prefer a second optional static callback, onCommandTotals, null by default and written in the same style. I raise it straight after size is computed, because the matching events are at hand there and the count uses the same tag filter as the rest of the method. Invoking it through the null-conditional operator also means the failures are not counted when nobody has subscribed.

Take a tag with three matching commands whose results are SUCCESS, FAIL and SUCCESS. Today size is 3 and the failure is not passed to any listener; with the callback set, it receives the log type name, 3 and 1. If no buffered command matches, it receives 0 and 0. I want that case reported rather than skipped, so the call sits ahead of the size > 0 check. Anything other than SUCCESS counts as failed, which also covers any further result value the enum may have.

The call comes before the size > 0 branch, so a listener that throws would keep that branch from running; I state the timing in the callback's doc comment. A test should pin down the mixed case, the empty case, that commands with a different tag are left out of both numbers, and that a null callback leaves the method working as it does now.

@@ -47,6 +47,13 @@
         public static Action<string, long> onTotalTime = null;
 
         /// <summary>
+        /// Optional callback that receives the log type name of a tag about to be sent, the number
+        /// of buffered commands that share the tag, and how many of those did not succeed. It runs
+        /// before the tag is sent, so an exception thrown by it prevents the sending.
+        /// </summary>
+        public static Action<string, int, int> onCommandTotals = null;
+
+        /// <summary>
         /// Shared by all instances. It holds command events buffered by post while a window is
         /// open, and summaryTag clears it both when a window opens and when it closes.
         /// </summary>
@@ -289,6 +296,14 @@
             var list = bleEventStats.Where(item => string.Equals(item.Tag, tagEvent.Tag)).ToList();
             var size = list.Count;
 
+            // Raised even when nothing matched, so a listener can tell a tag without commands
+            // (0 and 0) from one whose commands all succeeded. Any result other than SUCCESS
+            // counts as failed.
+            onCommandTotals?.Invoke(
+                tagEvent.StatsLogType.ToString(),
+                size,
+                list.Count(item => item.EventResult != EventResult.SUCCESS));
+
             if (size > 0)
             {
                 // Plain mean over the matching events; for example, three commands of 10, 15 and
